The UI transition event nodes only cover the two extremes: one continues on the first event, the other waits until it has a distinct event for every bound event input. A graph that should continue after, say, two of four transitions cannot say so with a single node.

Please offer a third node beside Any and All, with a number on the node for how many distinct events to wait for. A number below one should behave as one, and a number above the bound event inputs should behave as that total. Any and All must keep working exactly as they do now.

The file describes two ways of waiting. Any fires on the first non-null event, and All fires when the number of distinct received packets reaches the number of bound event-flow inputs. Nothing sits between them. The cause is plain in the packet handling of GraphNodeUIEventAll: the only test of the number of packets before the broadcast is receivedEvents.Count == boundInputs, and boundInputs comes purely from how the node is wired. An author has no place to put a different number.

A partial wait is a natural thing to want from a transition graph. Several panels animate out, and the next step may begin once enough of them are gone. Today that needs either some combination of nodes or a deliberate omission of inputs, and omitting inputs does not mean the same thing, because it fixes which transitions matter instead of how many.

Most of what such a node needs is already in the All class. It keeps a list of packets, adds to it with AddUnique, clears it on Initialise, counts the bound inputs, and broadcasts once before setting complete. Only the decision about having enough differs. So I turn that class body into an abstract collector with a single abstract question, HasReceivedEnough, and let All and the new Count node each answer it in their own few lines.

I considered putting the number directly on All, with zero meaning every input. That would give an existing node a new connector, and saved graphs probably store nodes with their connectors, so it is a risk for no gain. It would also make the name All misleading. Deriving Count from All is shorter, but then every Count node is also an All node for any type check, which is wrong in meaning. A neutral abstract parent avoids both.

All keeps its class name, its "UI/Transition/Event/All" attribute and its exact equality test. I am careful with that equality. Changing it to at least looks harmless, but with boundInputs at zero a first packet gives a list of one, and one equals zero is false while one is at least zero is true. The node would then fire where it stays silent today. Keeping the comparison inside All's own override leaves that case alone.

Count uses at least, and for a reason. Its number comes from an input connector, and I read it when a packet arrives, just as the output event is read at the moment of the broadcast. If something bound to that input changes the value between packets, the target can fall below what has already been collected. Suppose three packets are held against a target of four and the number then drops to two: the next distinct packet makes four, which equality with two would miss for good, while at least two fires.

The number also needs sensible limits. I take the smaller of the requested value and boundInputs, then the larger of that and one. An author who leaves the number at zero gets a node that fires on the first packet, which matches Any. An author who asks for more than the wiring offers gets the same target as All, so a stale number left behind after an input is unbound does not leave the graph waiting on an event that has no source. With nothing bound the target is one; a packet should hardly arrive in that state, and if one does, firing on it is the same outcome as Any.

As an example, take four bound event inputs and a wish to continue after two. With All, the first distinct packet gives 1 against 4 and the second gives 2 against 4, so nothing is sent; the broadcast comes only with the fourth. With a Count node set to 2, the target is the larger of 1 and the smaller of 2 and 4, which is 2. The first packet gives 1 and waits, the second gives 2, the output event goes out and complete is set.

A second example shows the upper limit. With three bound inputs and a number of 5, the target becomes 3, and the third distinct packet fires the output just as All does with the same wiring. A repeated packet still adds nothing in either node, since both go through the same AddUnique call. Like All, Count does not know which input a packet came from, so two different packets through one input count as two.

The new input is registered after the base constructor has run, so it follows the inputs that constructor creates. It is an int connector made through the same generic AddInputConnector call that the node family uses for its other inputs. The graph editor probably handles a plain int already, though that still has to be checked, as does whether node discovery needs anything beyond the GraphNode attribute. The number is not an event flow, so it should not raise boundInputs even when something is bound to it.

Some comments need to move with the code. The header lists the variants and has to mention the third and its limits. The remark in Initialise calls the bound count the target for received packets, which is true only for All once Count exists, so it should say that each derived node works out its target from it. The three-input example near the broadcast likewise has to say that it speaks of All.

Tests should pin down All first: three bound inputs, silence after two distinct packets, one broadcast on the third. For Count I want the two-of-four case, a repeated packet that does not advance it, zero and a negative number firing on the first packet, and a number above the wiring firing at the bound total. One more case should lower the number between packets and check that the next one fires. Finally, calling Initialise again should clear the collected packets, so a second run needs the full count once more.

@@ -2,8 +2,9 @@
  * Execution nodes that wait for incoming transition events, broadcast the selected output event
  * once, and then let execution continue. The Any variant fires on the first non-null event. The
  * All variant fires when the number of distinct received packets reaches the number of bound
- * event-flow inputs. Execute returns true every time and gives a next node only after the complete
- * flag is set.
+ * event-flow inputs. The Count variant fires when that number reaches a count set on the node,
+ * limited to the range from one to the number of bound event-flow inputs. Execute returns true
+ * every time and gives a next node only after the complete flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +86,14 @@
         }
     }
 
-    [GraphNode("UI/Transition/Event/All")]
-    public class GraphNodeUIEventAll : GraphNodeUIEvent, IGraphNodeEventProcessor
+    // Shared base of the variants that collect distinct packets before they fire. Each derived
+    // node decides in HasReceivedEnough when the collected packets are sufficient.
+    public abstract class GraphNodeUIEventCollector : GraphNodeUIEvent, IGraphNodeEventProcessor
     {
         protected List<GraphEventPacket> receivedEvents;
         protected int boundInputs;
 
-        public GraphNodeUIEventAll() : base()
+        public GraphNodeUIEventCollector() : base()
         {
             if (receivedEvents == null)
             {
@@ -108,8 +110,8 @@
                 receivedEvents.Clear();
             }
 
-            // Counts every bound event-flow input across all input connectors. This count is the
-            // target for the number of received packets.
+            // Counts every bound event-flow input across all input connectors. Each derived node
+            // works out from this count how many received packets it waits for.
             boundInputs = 0;
             for (int i = 0; i < inputConnectors.Count; i++)
             {
@@ -131,14 +133,55 @@
                     receivedEvents.AddUnique<GraphEventPacket>(eventPacket);
                 }
 
-                // Example: with three bound event inputs, the output fires on the third distinct
-                // packet and is never sent again.
-                if (receivedEvents.Count == boundInputs)
+                // Example: an All node with three bound event inputs fires its output on the third
+                // distinct packet and never sends it again.
+                if (HasReceivedEnough())
                 {
                     outputConnectorEventFlow.RawValue.BroadcastEvent(inputConnectorOutputEvent.Value);
                     complete = true;
                 }
             }
         }
+
+        // Asked after each non-null packet for as long as the node is not complete.
+        protected abstract bool HasReceivedEnough();
+    }
+
+    [GraphNode("UI/Transition/Event/All")]
+    public class GraphNodeUIEventAll : GraphNodeUIEventCollector
+    {
+        public GraphNodeUIEventAll() : base()
+        {
+        }
+
+        protected override bool HasReceivedEnough()
+        {
+            return receivedEvents.Count == boundInputs;
+        }
+    }
+
+    [GraphNode("UI/Transition/Event/Count")]
+    public class GraphNodeUIEventCount : GraphNodeUIEventCollector
+    {
+        protected GraphNodeInputConnector<int> inputConnectorCount;
+
+        public GraphNodeUIEventCount() : base()
+        {
+            inputConnectorCount = AddInputConnector<int>("CNT", "Count", "Number of distinct events to wait for");
+        }
+
+        protected override bool HasReceivedEnough()
+        {
+            // The count is read again for every packet, so it can fall below the number of packets
+            // already received. An equality test would then never succeed.
+            return receivedEvents.Count >= GetRequiredEvents();
+        }
+
+        protected int GetRequiredEvents()
+        {
+            // A count above the number of bound event inputs waits for all of them, and a count
+            // below one fires on the first packet.
+            return Mathf.Max(1, Mathf.Min(inputConnectorCount.Value, boundInputs));
+        }
     }
 }
